When the reinforcement skill is cast, every soldier of the batch parachutes onto exactly the same spot, so they land stacked. If the skill is cast again while soldiers are still dropping, the new ones also go to the old spot, even if the front line has moved since.

Soldiers of one cast should come down spread over the depth of the existing drop area, working across it one after another. Each cast should land at the front line as it stood when that cast was made. Pace, soldier count, drop height and the single-soldier refresh path should stay as they are.

The skill's record of the soldiers still to drop is one number and one point. Do adds the configured amount to uCount, and only when m_tick is null does it work out m_fBattlePosX and roll m_vecBirthPos. The tick handler then places each new model at that stored vector. Nothing rolls the point again between soldiers, so a cast that brings three of them puts all three at identical coordinates.

The second symptom has the same root. A cast made while the tick is running passes through uCount += and then fails the m_tick == null test, so it contributes soldiers but no position. Those soldiers go wherever the earlier cast aimed. The count has already been merged by then, so the handler could not tell which soldier belongs to which cast even if it wanted to.

Rolling a fresh random point inside the handler for every soldier would be the smallest fix, but it only solves half of this. Independent rolls over the same range can still fall close together by chance, and the merged count would still leave a later cast aiming with the earlier cast's m_fBattlePosX. What is missing is a record per cast, so I introduce one: a small private class, CSDropWave, holding the front line x, the number of soldiers in the cast and the number already dropped.

For the spread, I divide the z range into as many equal strips as the wave has soldiers and give each soldier a random z inside its own strip. The x roll stays within one unit either side of the battle x, and the height stays at 7. The landing area is therefore the one in use today, and what changes is how a group fills it. It still looks random, but two soldiers of one wave can only come close in z at the border between neighbouring strips.

Take a configured amount of 3 and a battle x of 4. At present one roll might give x 3.4 and z 2.0, and all three soldiers get (3.4, 7, 2.0). With strips, the range from -1.6 to 6.5 is 8.1 long, so each strip is 2.7. The first soldier gets a z between -1.6 and 1.1, the second between 1.1 and 3.8, the third between 3.8 and 6.5, each with its own x between 3 and 5.

Now suppose a second cast of 3 arrives after one soldier has dropped, and the front line has moved from x 4 to x 8. Today uCount goes from 2 to 5, and all five remaining soldiers land on the first cast's point, near x 4. With waves, the two left over from the first cast still land between 3 and 5, and the next three land between 7 and 9, spread over their own three strips.

I take the front line at the moment of the cast and not when the wave's turn comes. For a cast made with nothing pending, that is when GetBattlePosX is called today, so the ordinary case aims as it always has. It also matches what the skill means to whoever triggers it: help arrives where the fight was when they asked for it. Reading it again for each soldier would let a single group break up if the front shifted halfway through.

Waves drop strictly in order, oldest first, from a plain List with the current one at index 0. There is still a single tick registered with the same 100 argument, so the pace does not change: one soldier per call, and a second cast waits behind the first just as its share of uCount waits now. Running waves side by side would need several ticks and would increase the rate of arrival, which nobody is asking for.

Ending the tick needs care. The handler currently unregisters when uCount reaches zero. Under the new scheme it counts the soldier on the current wave, removes the wave once it is complete, and unregisters only when no wave is left. The old line resetting m_fBattlePosX goes away along with the field, because each wave carries its own value. Like the present code, this relies on UnRegisterTick really stopping further calls when it is used from inside the handler; that is probably so, since today's count would go below zero otherwise, but it is worth checking.

DoRefreshSolider shares CreateSoldier, so it has to supply something for the handler to count down. Today it overwrites uCount with 1. The equivalent is to clear the list and add a wave of one, which CreateSoldier completes straight away. I clear first because assigning 1 also discards whatever was pending, and I would rather keep that than change it quietly. The parachuting of barracks soldiers creates a new CSReinforceMOP for each call, so in practice the list is empty there anyway.

On that path BirthPos never reaches the model at present: it is stored in m_vecBirthPos, but the line that applies the vector sits under the m_bSkillAddSolider check, and that flag has just been set to false. I keep it so. The wave gets BirthPos.x merely to have a sensible value, its drop point is never asked for, and a comment says as much. The signature stays untouched, since the caller passes all three arguments.

The side stays a field on the operation and does not move into the wave. The player and the enemy each have their own instance of this skill, so casts queued on one instance should all come from the same side. A configured amount of zero needs a decision, because a wave of zero would divide by zero and also sit at the head of the list. Do returns early when the amount is not positive; today such a cast does not start a tick either.

A wave of a single soldier is a useful sanity check. Its one strip is the entire range, so z is rolled from -1.6 to 6.5 and x within one unit of the battle x, the same ranges as before. The roll now happens when the soldier drops and not when the skill is cast, which makes no difference to where it may land. A large configured amount only makes the strips thinner; the soldiers still cover the full depth.

Tests should pin a few things: for a wave of three, each z lies in its own strip and each x within one unit of the recorded front line; a second cast made mid-drop leaves the first wave's aim alone and uses its own; the total number dropped equals the sum of both casts; the tick is released only after the last soldier, and a later cast registers it again. For the refresh path, the supplied model should keep its position and exactly one reinforcement object should be created.

@@ -1,9 +1,10 @@
 /*
- * Spawns reinforcement soldiers that drop in with a parachute. Do adds the configured count and,
- * if no tick is running, picks one birth point near the side's front line and registers a tick
- * with CreateSoldier as handler. Each CreateSoldier builds a model with a parachute, hands both to
- * a new SCR_Reinforce component and decrements the count. It unregisters the tick when the count
- * reaches zero. DoRefreshSolider runs the same creation once, at once, for a model it is given.
+ * Spawns reinforcement soldiers that drop in with a parachute. Each Do queues one wave of the
+ * configured size, aimed at the side's front line at that moment, and registers a tick with
+ * CreateSoldier as handler if none is running. Each CreateSoldier builds a model with a parachute,
+ * places it in its own strip of the drop area, hands both to a new SCR_Reinforce component and
+ * counts it on the oldest wave. It unregisters the tick when no wave is left. DoRefreshSolider runs
+ * the same creation once, at once, for a model it is given.
  */
 using GameEngine.Tick;
 using GameLogic.Common;
@@ -20,21 +21,48 @@
     class CSReinforceMOP:CSFunctionMagicOp
     {
         /// <summary>
-        /// Soldiers still to spawn. Calls to Do while the tick runs only add to it, and the birth
-        /// point chosen earlier is kept.
+        /// The soldiers of one cast. The battle x is fixed when the skill is cast, so a later cast
+        /// does not change where this wave lands.
         /// </summary>
-        private int uCount = 0;
+        private class CSDropWave
+        {
+            private const float DROP_MIN_Z = -1.6f;
+            private const float DROP_MAX_Z = 6.5f;
+            private const float DROP_HEIGHT = 7.0f;
+
+            public readonly float m_fBattlePosX;
+            public readonly int m_nTotal;
+            public int m_nDropped = 0;
+
+            public CSDropWave(float fBattlePosX, int nTotal)
+            {
+                m_fBattlePosX = fBattlePosX;
+                m_nTotal = nTotal;
+            }
+
+            /// <summary>
+            /// Drop point of the next soldier. The z range is cut into one strip per soldier, e.g.
+            /// a wave of 3 gives strips 2.7 deep; x is within one unit of the battle x.
+            /// </summary>
+            public Vector3 GetNextDropPos()
+            {
+                float fStrip = (DROP_MAX_Z - DROP_MIN_Z) / m_nTotal;
+                float fStripMinZ = DROP_MIN_Z + fStrip * m_nDropped;
+                float fPosZ = Random.Range(fStripMinZ, fStripMinZ + fStrip);
+                float fPosX = Random.Range(m_fBattlePosX - 1, m_fBattlePosX + 1);
+                return new Vector3(fPosX, DROP_HEIGHT, fPosZ);
+            }
+        }
+
+        /// <summary>
+        /// Waves still to drop, oldest first. Only the first one is being dropped.
+        /// </summary>
+        private List<CSDropWave> m_lstWaves = new List<CSDropWave>();
         private GameObject m_goModel;
         private CSTick m_tick;
 
         private CSResSoldierScaleCfg m_cfgResSoldierScaleCfg;
         private CSSoldierCfg m_cfgSoldierCfg;
-        /// <summary>
-        /// Chosen once per tick registration, so every soldier in one batch drops at the same
-        /// point.
-        /// </summary>
-        private Vector3 m_vecBirthPos;
-        private float m_fBattlePosX = 0;
 
         /// <summary>
         /// Set to false by DoRefreshSolider and never set back, so later CreateSoldier calls on the
@@ -45,27 +73,26 @@
 
         public override void Do(Sufferer.CSBaseSufferer battler)
         { 
-            uCount += CSSkillValueCfg.GetData("招兵技能兵种数量").num;
+            int nCount = CSSkillValueCfg.GetData("招兵技能兵种数量").num;
             m_bPlayer = battler.f_bIsPlayer;
-            if (m_tick == null && uCount > 0)
+            if (nCount <= 0)
             {
-                m_fBattlePosX = GetBattlePosX();
-                // Random point at y 7: z in [-1.6, 6.5], x within one unit of the battle x, e.g.
-                // battle x 4 gives x in [3, 5].
-                float fPosZ = Random.Range(-1.6f, 6.5f);
-                float fPosX = Random.Range(m_fBattlePosX - 1, m_fBattlePosX + 1);
-                m_vecBirthPos = new Vector3(fPosX, 7.0f, fPosZ);
+                return;
+            }
+            m_lstWaves.Add(new CSDropWave(GetBattlePosX(), nCount));
+            if (m_tick == null)
+            {
                 m_tick = CSBattleMgr.f_instance.RegisterTick(CreateSoldier, 100);
             }
         }
         public void DoRefreshSolider(GameObject goModel, Vector3 BirthPos, bool bPlayer = true)
         {
             m_bSkillAddSolider = false;
-            // With count 1, the single CreateSoldier brings it to 0. No tick exists on this path,
-            // so nothing is unregistered.
-            uCount = 1;
+            // A wave of one, which the single CreateSoldier completes. Its drop point is never
+            // asked for, because a supplied model keeps its transform.
+            m_lstWaves.Clear();
+            m_lstWaves.Add(new CSDropWave(BirthPos.x, 1));
             m_bPlayer = bPlayer;
-            m_vecBirthPos = BirthPos;
             m_goModel = goModel;
             CreateSoldier();
         }
@@ -89,7 +116,7 @@
             // supplied model keeps its transform.
             if (m_bSkillAddSolider)
             {
-                goModel.transform.localPosition = m_vecBirthPos;
+                goModel.transform.localPosition = m_lstWaves[0].GetNextDropPos();
                 m_cfgResSoldierScaleCfg = CSResSoldierScaleCfg.GetData("小狗");
                 goModel.transform.localScale = Vector3.one * m_cfgResSoldierScaleCfg.modelScale;
                 goModel.animation.enabled = false;
@@ -100,14 +127,17 @@
             reinforce.m_Parachute = goParachute;
             reinforce.sHeroName = "小狗";
             reinforce.m_Model = goModel;
-            uCount--;
-            // The null check covers the refresh path, which has no tick. Resetting the battle x
-            // lets the next Do pick a fresh one.
-            if (uCount == 0 && m_tick != null)
+            CSDropWave wave = m_lstWaves[0];
+            wave.m_nDropped++;
+            if (wave.m_nDropped >= wave.m_nTotal)
+            {
+                m_lstWaves.RemoveAt(0);
+            }
+            // The null check covers the refresh path, which has no tick.
+            if (m_lstWaves.Count == 0 && m_tick != null)
             {
                 CSBattleMgr.f_instance.UnRegisterTick(m_tick);
                 m_tick = null;
-                m_fBattlePosX = 0;
             }
         }
         /// <summary>
